The generated code-behind for a dependent data block names the values it compares cond1, cond2 and so on. With several parent blocks or multi-field relations, a reader must count declarations to learn which parent field each comparison uses, and inserting a relation renumbers the names after it. Let whoever builds a screen's code-behind export ask for condition variables named after the parent block and field they come from. The declarations and the where condition must always use the same names, with no name used twice within a block. Exports that do not ask must generate exactly what they do today.

A dependent block needs two pieces of generated text that have to agree. GetDependsVariables yields a tuple per relation field, holding a local variable name, the parent block's property name and the parent field's code name. GetWhereCondition writes the comparison that uses the variable. Today both invent the name separately: each starts a counter at 1, walks Depends and then Fields, and joins "cond" to the counter.

The names line up only because the two loops happen to walk in the same order, and the doc comment on GetDependsVariables says as much. That is fine for plain numbers, but it leaves no room for choosing another scheme. Any new naming rule written twice would be a second thing to keep in step by hand, and a mismatch would surface only when the generated screen fails to compile.

The need itself is readability. Take a block with two relations, one comparing CustomerId with field Id of a parent property Customers, the other comparing RegionId with field Id of a parent property Regions. The present lines yield cond1 and cond2, and the condition reads obj => obj.CustomerId == cond1 && obj.RegionId == cond2. Nothing in that expression says where cond2 comes from. If a relation is placed ahead of these two, both names shift, so regenerated code changes in places that have nothing to do with the new relation.

The tuple already carries what a better name needs: the parent property name and the parent field name. Joining them behind the existing "cond" prefix gives condCustomersId and condRegionsId for the same block, and the condition becomes obj => obj.CustomerId == condCustomersId && obj.RegionId == condRegionsId. I keep the prefix on purpose. It stops a generated local from being just a parent's name, which could clash with something else in the generated class, and it can never equal the lambda parameter obj.

I make this a choice with two values, Numbered and ByParentField, in an enum called ConditionVariableNaming. A boolean would do for two cases, but true or false at a constructor call says little about names. Numbered is the first member, so it is also the enum's default value, and the new parameter of each public constructor defaults to it.

The choice belongs on the screen export rather than on the two methods. If GetDependsVariables and GetWhereCondition each took a naming argument, a template could pass one value to the first and forget the second, which is exactly the mismatch I want to rule out. Given once to the CodeBehindScreenViewModelExport constructor, it travels through CreateDataBlock to each block and is stored there as ConditionNaming. Both methods keep their signatures, so the code-behind template probably needs no change to honour it.

The export service builds the screen export from a screen and a context. That call still compiles with the third parameter optional, and it gets Numbered. ScreenDataBlockViewModelExport has a public constructor too, so its new parameter goes last with the same default, and any other code that creates a block directly keeps its behaviour.

The names come from one private method, GetConditionVariableNames, which walks Depends and Fields and returns an array. Both public methods walk the relations as before and take the next element by index. I considered returning a richer object per relation field, with parent and child names included, and letting both methods loop over that. It would remove the second walk, but it would also make GetWhereCondition read the parent property and parent field even in numbered mode, which it does not do now. With the array, the numbered branch looks only at how many names exist so far, so the default path does no new reading of the model.

Uniqueness is the part that deserves care, since numbers are unique for free and names built from fields are not. Suppose a block compares both BillToId and ShipToId with Id of Customers. The joined text is condCustomersId both times, and declaring that twice in one generated method would not compile. The second occurrence therefore gets a numeric suffix, giving condCustomersId and condCustomersId2.

A suffix can itself run into a real name. If the fields in order are Customers.Id, Customers.Id2 and Customers.Id again, the first two take condCustomersId and condCustomersId2, and the third must not settle for the suffix 2. GetUniqueName keeps trying until the set of used names accepts a candidate, so the third becomes condCustomersId3. The same check covers two different pairs that happen to join into the same text, such as a property AB with field C and a property A with field BC.

For two comparisons with the same parent field, I could instead declare one variable and use it twice. That would change how many tuples GetDependsVariables yields depending on the naming, and a template may treat each tuple as one relation field. Keeping one name per field leaves that relationship intact, at the cost of an occasional redundant local.

ConditionNaming can in principle hold a value outside the enum. The name method throws ArgumentOutOfRangeException for that, rather than quietly falling back to numbers. It is raised only when a relation field is actually being named, so a block without relations never notices. GetDependsVariables stays an iterator, which means its names are still worked out when the sequence is enumerated and not when the method is called.

Some things remain deliberately as they are. The ByParentField names are stable when an unrelated relation is added, but a suffix still depends on order among colliding fields, and renaming a parent field renames the variable; the second is what a reader would expect. Source filters take no part in this, because only the relation fields are compared with condition variables. The comments that speak of condN numbering as the only scheme become untrue, so the file header and the summaries of both methods need to describe both forms.

A test should pin the default first: two relations built without the new argument give cond1 and cond2 from GetDependsVariables, and the same two names in the where condition. With ByParentField, the two-parent example should give condCustomersId and condRegionsId in both places. The repeated-field case and the Id, Id2, Id sequence should check the suffixes, and a general assertion that every declared name is distinct and occurs in the condition guards the agreement between the two methods. It is also worth building one whole screen with the option set, to confirm that the choice given to the screen constructor reaches its blocks.

@@ -4,7 +4,9 @@
  * It then links each action to the block whose code name equals its owner name and gathers the
  * distinct collection managers and the services to inject. Each data block supplies generated
  * member names, its generic class name, where-condition text and constructor arguments.
- * GetDependsVariables and GetWhereCondition share one condN numbering, and CollectionManagerUsage
+ * GetDependsVariables and GetWhereCondition take their variable names from one list, so the names
+ * line up. They are numbered condN unless the screen export is asked to build them from the parent
+ * block and field; within a block no name is used twice. CollectionManagerUsage
  * equality lets repeated managers collapse to one.
  */
 namespace SolveLix.CodeCruiser.Export.Data.Screens.ViewModels
@@ -61,22 +63,30 @@
         /// ==. Depends and subjects come from the screen's relations for the region.
         /// </summary>
         private static ScreenDataBlockViewModelExport CreateDataBlock(
-            Screen screen, BlockRegion blockRegion, IReadOnlyCollection<IScreenViewModelActionExport> actions)
+            Screen screen,
+            BlockRegion blockRegion,
+            IReadOnlyCollection<IScreenViewModelActionExport> actions,
+            ConditionVariableNaming conditionNaming)
         {
             return new ScreenDataBlockViewModelExport(
                     blockRegion,
                     screen.GetDepends(blockRegion).ToArray(),
                     screen.GetSubjects(blockRegion).ToArray(),
-                    actions.Where(a => a.GetDependRegions().Any(r => r == blockRegion)).ToArray());
+                    actions.Where(a => a.GetDependRegions().Any(r => r == blockRegion)).ToArray(),
+                    conditionNaming);
         }
 
         /// <summary>
         /// Order matters here. Actions must exist before DataBlocks because each block filters
         /// Actions, and both must exist before the ParentDataBlock loop. E.g. a handled screen name
         /// Orders gives the export name CodeBehindOrdersScreenViewModel and the view model name
-        /// OrdersScreenViewModel.
-        /// </summary>
-        public CodeBehindScreenViewModelExport(Screen screen, IServiceWorkActionExportContext context)
+        /// OrdersScreenViewModel. The condition naming is handed to every data block, so all blocks
+        /// of a screen name their condition variables the same way.
+        /// </summary>
+        public CodeBehindScreenViewModelExport(
+            Screen screen,
+            IServiceWorkActionExportContext context,
+            ConditionVariableNaming conditionNaming = ConditionVariableNaming.Numbered)
             : base("CodeBehind" + context.HandleName(screen.Name) + "ScreenViewModel")
         {
             Screen = screen;
@@ -84,7 +94,9 @@
             Actions = ServiceWorkActionExportFactory
                 .GetScreenActions(screen, context)
                 .Select(a => a.ToScreenViewModelAction()).ToArray();
-            DataBlocks = screen.GetBlockRegions().Select(blockRegion => CreateDataBlock(screen, blockRegion, Actions)).ToArray();
+            DataBlocks = screen.GetBlockRegions()
+                .Select(blockRegion => CreateDataBlock(screen, blockRegion, Actions, conditionNaming))
+                .ToArray();
 
             foreach(var action in Actions)
             {
@@ -179,6 +191,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects how a data block names the variables that hold the parent values its where condition
+    /// compares with.
+    /// </summary>
+    public enum ConditionVariableNaming
+    {
+        /// <summary>
+        /// cond1, cond2 and so on, in the order of the relation fields.
+        /// </summary>
+        Numbered,
+
+        /// <summary>
+        /// The parent block's property name and the parent field's code name after "cond". E.g. the
+        /// property Customers and the field Id give condCustomersId. A name that is already taken
+        /// in the block gets the first free number from 2 upwards, e.g. condCustomersId2.
+        /// </summary>
+        ByParentField
+    }
+
     public sealed class DependOnDataBlock
     {
         public DependOnDataBlock(ScreenDataBlockViewModelExport dataBlock)
@@ -199,10 +230,12 @@
             BlockRegion blockRegion,
             ScreenBlockRelation[] depends,
             ScreenBlockRelation[] subjects,
-            IScreenViewModelActionExport[] subjectActions
+            IScreenViewModelActionExport[] subjectActions,
+            ConditionVariableNaming conditionNaming = ConditionVariableNaming.Numbered
         )
         {
             BlockRegion = blockRegion;
+            ConditionNaming = conditionNaming;
             // Null relation or action arrays become empty, so the Has* properties and the loops
             // below never see null.
             Depends = depends ?? Array.Empty<ScreenBlockRelation>();
@@ -300,19 +333,72 @@
         public bool HasSubjects => Subjects.Length != 0;
 
         /// <summary>
-        /// Numbers one variable per relation field as cond1, cond2 and so on, walking Depends and
-        /// then Fields in the same order as GetWhereCondition, so the condN names line up. Each
+        /// The naming used for the variables of both GetDependsVariables and GetWhereCondition.
+        /// </summary>
+        public ConditionVariableNaming ConditionNaming { get; }
+
+        /// <summary>
+        /// Returns one variable name per relation field, walking Depends and then Fields. Both
+        /// GetDependsVariables and GetWhereCondition read this list in that same order. Any other
+        /// ConditionNaming throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string[] GetConditionVariableNames()
+        {
+            var names = new List<string>();
+            var usedNames = new HashSet<string>();
+            foreach (var depend in Depends)
+            {
+                foreach (var field in depend.Fields)
+                {
+                    switch (ConditionNaming)
+                    {
+                        case ConditionVariableNaming.Numbered:
+                            names.Add("cond" + (names.Count + 1));
+                            break;
+                        case ConditionVariableNaming.ByParentField:
+                            names.Add(GetUniqueName(
+                                "cond" + depend.Parent.GetDataBlockPropertyName() + field.ParentField.CodeName,
+                                usedNames));
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException();
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the base name, or the base name with the first free number from 2 upwards, and
+        /// records the result as used.
+        /// </summary>
+        private static string GetUniqueName(string baseName, HashSet<string> usedNames)
+        {
+            string name = baseName;
+            for (int suffix = 2; !usedNames.Add(name); suffix++)
+            {
+                name = baseName + suffix;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Yields one variable per relation field, named as ConditionNaming asks, walking Depends
+        /// and then Fields in the same order as GetWhereCondition, so the names line up. Each
         /// tuple holds the variable name, the parent block's property name and the parent field's
         /// code name.
         /// </summary>
         public IEnumerable<Tuple<string, string, string>> GetDependsVariables()
         {
-            int index = 1;
+            var variableNames = GetConditionVariableNames();
+            int index = 0;
             foreach (var depend in Depends)
             {
                 foreach (var field in depend.Fields)
                 {
-                    yield return new Tuple<string, string, string>("cond" + index++, depend.Parent.GetDataBlockPropertyName(), field.ParentField.CodeName);
+                    yield return new Tuple<string, string, string>(variableNames[index++], depend.Parent.GetDataBlockPropertyName(), field.ParentField.CodeName);
                 }
             }
         }
@@ -320,7 +406,8 @@
         /// <summary>
         /// Returns null when there are neither depends nor a source filter. E.g. depend fields
         /// CustomerId and RegionId give "obj =&gt; obj.CustomerId == cond1 &amp;&amp; obj.RegionId
-        /// == cond2". A source filter is appended after the last "&amp;&amp;", using member links
+        /// == cond2" with numbered names; ConditionNaming can ask for names such as condCustomersId
+        /// instead. A source filter is appended after the last "&amp;&amp;", using member links
         /// prefixed with "obj.". Trailing spaces and ampersands are trimmed at the end.
         /// </summary>
         public string GetWhereCondition(ITransformationExpressionContext context, string indent = null)
@@ -333,12 +420,13 @@
 
             if (HasDepends)
             {
-                int index = 1;
+                var variableNames = GetConditionVariableNames();
+                int index = 0;
                 foreach (var depend in Depends)
                 {
                     foreach (var field in depend.Fields)
                     {
-                        builder.Append($" obj.{field.ChildField.CodeName} == cond{index++} &&");
+                        builder.Append($" obj.{field.ChildField.CodeName} == {variableNames[index++]} &&");
                     }
                 }
             }
